Let a data transfer rule stop early when its items keep failing. Today the export and import loops carry on after every exception, so if the destination or source is down, a rule with thousands of items tries each one and writes a warning for each. That wastes time and buries the real cause in the log.

We want a limit on failures in a row, settable on the module. Only a successful item restarts the count; skipped items leave it alone. Stopping early should log one warning, still log the results so far, and keep the usual return value. Without a limit set, nothing changes.

Both transfer loops treat every exception as a problem with a single item. The catch block in the export loop records OperationResult.Failed, logs a warning with the object's ID and version, and moves on to the next object. The import loop does the same with the item string. That is right when one document is malformed, but wrong when the cause is shared by all of them, such as an unreachable server or a full disk. In that case each remaining item fails for the same reason, and each may have to wait for its own timeout first.

The loops need a way to tell a few bad items from a transfer that no longer works. A run of failures with no success in between is a good signal, and it needs no knowledge of which exporter or importer is in use. A limit on total failures would be worse, because a long run with scattered bad items would eventually hit it although most items go through. Inspecting exception types would tie the module to the details of each transfer type.

I make the limit a public settable property on the module, MaxConsecutiveFailures, where zero or less means no limit. The natural home for such a setting might be the rule configuration, but that is a separate type whose stored form I do not want to touch here. The constructor keeps its signature, so the test that builds a DataTransferModule with six arguments still compiles and gets the default of 0. The vault application has its own startup method for this module, which is probably where a limit would be assigned. Until some code assigns one, the option has no effect.

The check belongs at the top of each loop iteration, before the try block, rather than in the catch block. At that point there is certainly another item to attempt, so the warning about remaining items is always true. If the check sat in the catch block, a limit reached on the very last item would announce an early stop that did not happen. Using break rather than an immediate return also means that the existing LogObjectOperationResults call after the loop still runs and the method still returns anySuccess.

Skipped items need a decision. A false result is recorded as OperationResult.Skipped, and it does not show that the transfer works, since the item may never have reached the other system. If a skip reset the count, a broken run with a few skips mixed in could avoid the limit indefinitely. I therefore let only a true result reset the count, and a skip leaves it as it is.

Take an export of five objects where every call throws, with the limit at 3. Under the present lines all five are attempted, five are recorded as Failed, five warnings are written and the result is false. Under the new lines the first three are attempted and recorded as Failed, the check before the fourth writes one extra warning and leaves the loop, and the result is again false. With the limit at 0 the same input behaves exactly as it does today. For an import that goes failed, failed, succeeded, failed, failed with the limit at 3, the count runs 1, 2, 0, 1, 2, so all five items are attempted and the result is true.

Objects that are never attempted get no result recorded. The same is probably true when a run is cancelled, so LogObjectOperationResults should cope with it, but that still has to be checked. Some comments also need correcting: the ones saying that the loop continues after a failure, and the one saying that results are logged after every object has been attempted, no longer hold once a limit is set.

Tests should pin down that the default attempts every item, that a limit of 3 stops before the fourth consecutive failure, and that a success resets the count. They should also cover failed, skipped, failed, failed followed by a fifth item, where the count goes 1, 1, 2, 3 and the fifth is not attempted. One more case worth having is an early stop after an earlier success, which must still return true. Each case should run for both export and import, because the two loops keep separate counters.

@@ -40,7 +40,29 @@
 
         protected override bool AllowExecutionWithoutSource => true;
 
+        /// <summary>
+        /// Number of failures in a row after which a running rule stops. Only a successful item
+        /// restarts the count; skipped items leave it unchanged. Zero or less means no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; set; }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Check whether a rule should stop before its next item because too many items failed in a row.
+        /// </summary>
+        /// <param name="consecutiveFailures">Failures since the last successful item.</param>
+        /// <returns><c>true</c> if the limit is set and reached; otherwise, <c>false</c>.</returns>
+        private bool IsFailureLimitReached(int consecutiveFailures)
+        {
+            if (MaxConsecutiveFailures <= 0 || consecutiveFailures < MaxConsecutiveFailures)
+            {
+                return false;
+            }
+
+            Logger.Warn("Stopping data transfer after {ConsecutiveFailures} consecutive failures. The remaining items are not attempted.", consecutiveFailures);
+            return true;
+        }
 
         protected override bool ExecuteRule(ObjVerEx triggerObj, ObjVerEx vaultSearch, DataTransferRule rule, ExecutionContext executionContext, int currentUserID = -1)
         {
@@ -253,8 +275,14 @@
             var context = new ObjectBasedExecution(objectsForExport, "Export", "object");
 
             var anySuccess = false;
+            var consecutiveFailures = 0;
             foreach (var objectForExport in objectsForExport)
             {
+                if (IsFailureLimitReached(consecutiveFailures))
+                {
+                    break;
+                }
+
                 try
                 {
                     // Cancellation is checked before each item, so an item already in progress
@@ -274,11 +302,13 @@
                     // A false result from the exporter is recorded as Skipped. Only an exception
                     // is recorded as Failure.
                     context.SetObjectOperationResult(objectForExport, result ? OperationResult.Succeeded : OperationResult.Skipped);
+                    consecutiveFailures = result ? 0 : consecutiveFailures;
                 }
                 catch(Exception ex)
                 {
                     // A failure on one object is recorded and logged, and the loop continues with
-                    // the next object.
+                    // the next object unless the failure limit is reached.
+                    consecutiveFailures++;
                     context.SetObjectOperationResult(objectForExport, OperationResult.Failed);
                     Logger.Warn(ex, "Error exporting object {Obj}, version {ObjVer}.",
                         objectForExport?.TryGetObjIDString(),
@@ -286,7 +316,7 @@
                 }
             }
 
-            // Results are logged once, after every object has been attempted.
+            // Results are logged once, after the last attempted object.
             context.LogObjectOperationResults();
 
             return anySuccess;
@@ -324,8 +354,14 @@
             context.LogObjectOperationDebug();
 
             var anySuccess = false;
+            var consecutiveFailures = 0;
             foreach (var itemForImport in itemsForImport)
             {
+                if (IsFailureLimitReached(consecutiveFailures))
+                {
+                    break;
+                }
+
                 try
                 {
                     // Cancellation is checked before each item, as in the export loop. Partial
@@ -345,16 +381,18 @@
                     // An importer returning false, or a blank item, counts as Skipped. Only
                     // exceptions count as Failure.
                     context.SetObjectOperationResult(itemForImport, result ? OperationResult.Succeeded : OperationResult.Skipped);
+                    consecutiveFailures = result ? 0 : consecutiveFailures;
                 }
                 catch (Exception ex)
                 {
-                    // A failing item does not stop the run. The remaining items are still
-                    // imported.
+                    // A failing item does not stop the run unless the failure limit is reached.
+                    consecutiveFailures++;
                     context.SetObjectOperationResult(itemForImport, OperationResult.Failed);
                     Logger.Warn(ex, "Error importing object {Item}.", itemForImport);
                 }
             }
 
+            // This is also reached when the failure limit ends the loop early.
             context.LogObjectOperationResults();
 
             return anySuccess;
